In the product gallery window, a removed image simply disappears. It is still in the list, only marked inactive, but the window offers no way to see it. Undoing a mistaken removal means finding the same picture again through the add dialog. Photos already inactive when the window opens are just as hard to reach.

Let the user show and hide removed images with F3, clearly marked, and restore one by clicking it after a confirmation. Ctrl+Z should undo the latest removal made in the window. Offer both on a right-click menu too. Removal keeps its question and access check.

Removal in this window is soft. The click handler asks its question, runs the access check, sets Inativo to true and redraws. The entry never leaves Imagens, so everything needed to bring it back is already in memory. What is missing is a way for the user to reach it.

The cause is in how tiles are drawn. GerarImagens creates a tile for every entry, but sets Visible to the negation of Inativo, so a removed image has a tile that nobody can click. If no active entry is left, the tile control is hidden altogether and labelNenhuma takes its place. The constructor copies the gallery row's Inativo flag as well, so a photo that was inactive before the window opened is hidden in the same way.

Today the only way back is the add path: when the chosen image has an idImagens already in the list, that entry gets Inativo set to false. This works, but the user has to know which picture it was and find it again in a separate selection dialog. After a slip, that is a lot of effort to reverse a single flag.

I want two ways back, because there are two situations. Right after a wrong removal, the natural gesture is Ctrl+Z. For something removed earlier, or inactive since before the window opened, the user needs to look at the removed images and pick one. One field, mostrarRemovidas, covers the second case and a short list, removidasNaTela, covers the first.

The view is a mode of the existing tile control and not a second control. The loop already visits inactive entries in list order, so letting their tiles be visible is a small step and each removed picture shows up in its own position. A separate panel would need layout decisions that probably belong in the form's designer, and it would repeat the tile-building code.

A removed tile has to look different, otherwise F3 would seem to undo every removal. It gets the text "Removida" at the bottom and its own tooltip, "Clique para restaurar". Both are set only for inactive entries, so an active tile is built with the same image, size and tooltip as now.

The click then depends on the state of the entry. An active image goes through RemoverImagem, which holds the same question, the same access check with the same arguments, and the same assignment and redraw, plus a note of the removal for undo. A removed image goes through RestaurarImagem, which asks first, since a stray click in this view should not silently change the gallery. I put no access check on restoring: the add path already reactivates an entry without one in that branch, and a stricter rule here would only push people back to the long way round.

Take two images with ids 3 and 8, both active. Under the present lines, removing 8 leaves one visible tile, and removing 3 as well brings the active count to 0, so the tile control is hidden and labelNenhuma appears. From there nothing in the tile area leads back. Under the new lines the same two removals give the same empty state, but F3 then shows both tiles marked as removed, because the condition accepts every entry while the mode is on. Clicking 3 and answering yes makes it active again, while 8 stays visible and marked.

With the same images, pressing Ctrl+Z after those two removals restores 3 first, since it is the last in removidasNaTela, and pressing it again restores 8. A third press finds the list empty and does nothing. Undo asks no question, because it reverses something the user has just confirmed. It covers only removals made since the window opened; a photo that arrived inactive is reached through F3.

An entry can also become active by another route while it is still recorded as removed. If 8 is removed and then picked again in the add dialog, a leftover record would make the next Ctrl+Z spend itself on an image that is already active, with no visible effect. So all three routes share Reativar, which clears the flag and drops the record together. It compares by reference, because the list could hold two entries with the same idImagens and only the one being restored should be forgotten.

The mode also needs a sensible end. If it stayed on with nothing removed, the next removal would leave a marked tile on screen without the user having asked for that view. GerarImagens therefore switches it off whenever no entry is inactive. Pressing F3 when there is nothing removed has no lasting effect for the same reason. If the mode is on and another image is removed, the tile stays and becomes marked, which is what someone looking at removed images would expect.

Shortcuts alone are hard to discover, so the form and the tile control share a context menu with both actions and their key hints. Its items are enabled and checked on each redraw, which is why it has to be built before the first GerarImagens call in the constructor. I create it in code, outside the designer's components, so it is disposed together with the form. The keys themselves go in the existing key handler beside F2, and the menu only displays them, which avoids an action firing twice.

For callers nothing changes in shape. The product form opens this window with a gallery and a description and takes Galeria when Ok is true, and both properties stay as they are. The file's opening summary says that confirming builds Galeria from Imagens and matches ids against GaleriaOriginal, so a restored entry goes back as the same list entry with its flag cleared. That summary and the remark about inactive photos being hidden need rewording, since hidden is now only the default.

A test should pin down that removed images stay hidden until F3, that restoring clears Inativo on the clicked entry only, and that answering no leaves it removed. It should also cover the undo order, an undo after the image was picked again in the add dialog, and the view returning to normal once the last removed image is restored. The case where every image is removed deserves a check of its own, because there the tile control has to reappear. The menu and tile text are best confirmed by hand on the running form, including a right click directly on a tile.

@@ -2,7 +2,8 @@
  * Lets the user view, add and soft-remove the images of a product's gallery, then hand the edited
  * list back through public properties. The constructor turns each ProdutoGaleriaFoto into an
  * Imagens entry, and GerarImagens redraws the tiles from that shared Imagens list after every
- * edit. Removing an image only sets Inativo, after a yes/no question and an access check. Adding
+ * edit. Removing an image only sets Inativo, after a yes/no question and an access check; removed
+ * images can be shown (F3) and restored by a click, or the last removal undone (Ctrl+Z). Adding
  * an image either reactivates an entry with the same idImagens or appends a new one. Confirming
  * builds Galeria from Imagens, matching ids against GaleriaOriginal, then sets Ok and closes.
  */
@@ -19,12 +20,22 @@
 {
     public partial class FormGaleria : Form
     {
+        // Images removed since the form opened, oldest first; undoing takes the last one.
+        private readonly List<Imagens> removidasNaTela = new List<Imagens>();
+
+        // While true, removed images are drawn too, so that a click can restore them.
+        private bool mostrarRemovidas;
+
+        private ToolStripMenuItem menuMostrarRemovidas;
+        private ToolStripMenuItem menuDesfazerRemocao;
+
         public FormGaleria(List<ProdutoGaleriaFoto> galeriaDoProduto = null, string descricaoProduto = null)
         {
             InitializeComponent();
 
             Imagens = new List<Imagens>();
             labelDescricaoProduto.Text = descricaoProduto;
+            MontarMenu();
 
             // GaleriaOriginal stays null when the list is null or empty, and the confirm step
             // copes with that through its null-conditional lookup.
@@ -35,7 +46,8 @@
                 foreach (ProdutoGaleriaFoto p in galeriaDoProduto)
                 {
                     // Each entry is built from Getid(p.idImagens) and takes the gallery row's
-                    // Inativo flag, so inactive photos stay in the list but are hidden.
+                    // Inativo flag, so inactive photos stay in the list but are hidden until the
+                    // user asks to see the removed ones.
                     Imagens i = new Imagens().Getid(p.idImagens);
                     i.Inativo = p.Inativo;
 
@@ -51,18 +63,29 @@
         {
             try
             {
-                // Tiles are rebuilt only while at least one image is active; if, for example, both
-                // of two images are Inativo, the tile control is hidden and labelNenhuma is shown
-                // instead.
-                if (Imagens?.Where(n => !n.Inativo)?.Count() > 0)
+                // Once nothing is removed, the view goes back to showing active images only.
+                bool haRemovidas = Imagens?.Any(n => n.Inativo) == true;
+                mostrarRemovidas = mostrarRemovidas && haRemovidas;
+
+                menuMostrarRemovidas.Checked = mostrarRemovidas;
+                menuMostrarRemovidas.Enabled = haRemovidas;
+                menuDesfazerRemocao.Enabled = removidasNaTela.Count > 0;
+
+                // Tiles are rebuilt only while at least one image is to be shown; if, for example,
+                // both of two images are Inativo and removed images are not being shown, the tile
+                // control is hidden and labelNenhuma is shown instead.
+                if (Imagens?.Any(n => mostrarRemovidas || !n.Inativo) == true)
                 {
                     tileControlImagens.Groups[0].Items.Clear();
 
                     DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
                     superToolTip.Items.Add("Clique para remover");
 
-                    // Inactive images still get a tile, only an invisible one, so the tiles follow
-                    // the order of Imagens.
+                    DevExpress.Utils.SuperToolTip superToolTipRemovida = new DevExpress.Utils.SuperToolTip();
+                    superToolTipRemovida.Items.Add("Clique para restaurar");
+
+                    // Inactive images always get a tile, invisible unless removed images are being
+                    // shown, so the tiles follow the order of Imagens.
                     foreach (Imagens p in Imagens)
                     {
                         TileItem item = new TileItem
@@ -72,23 +95,27 @@
                             ImageScaleMode = TileItemImageScaleMode.ZoomInside,
                             ImageAlignment = TileItemContentAlignment.MiddleCenter,
                             Tag = p,
-                            Visible = !p.Inativo,
-                            SuperTip = superToolTip
+                            Visible = mostrarRemovidas || !p.Inativo,
+                            SuperTip = p.Inativo ? superToolTipRemovida : superToolTip
                         };
 
-                        // The handler captures this iteration's p, so a click marks that image
-                        // inactive and redraws every tile; answering No or failing the access
-                        // check leaves it unchanged.
+                        if (p.Inativo)
+                        {
+                            item.Text = "Removida";
+                            item.TextAlignment = TileItemContentAlignment.BottomCenter;
+                        }
+
+                        // The handler captures this iteration's p, so a click removes or restores
+                        // that image only.
                         item.ItemClick += delegate
                         {
-                            if (MessageBoxPDV.Pergunta("Remover esta imagem?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            if (p.Inativo)
                             {
-                                if (ControleDeAcesso.Controls.ValidarAcesso.ValidarFuncao("PROD-REM-IMG-GALERIA", labelDescricaoProduto?.Text?.Trim()))
-                                {
-                                    p.Inativo = true;
-
-                                    GerarImagens();
-                                }
+                                RestaurarImagem(p);
+                            }
+                            else
+                            {
+                                RemoverImagem(p);
                             }
                         };
 
@@ -109,6 +136,73 @@
                 // Errors are only logged, and the tiles keep their last drawn state.
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
             }
+        }
+
+        private void MontarMenu()
+        {
+            // The keys are handled in FormGaleria_KeyDown; the menu only displays them.
+            menuMostrarRemovidas = new ToolStripMenuItem("Mostrar imagens removidas", null, delegate { AlternarRemovidas(); });
+            menuMostrarRemovidas.ShortcutKeyDisplayString = "F3";
+
+            menuDesfazerRemocao = new ToolStripMenuItem("Desfazer última remoção", null, delegate { DesfazerRemocao(); });
+            menuDesfazerRemocao.ShortcutKeyDisplayString = "Ctrl+Z";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuMostrarRemovidas);
+            menu.Items.Add(menuDesfazerRemocao);
+
+            ContextMenuStrip = menu;
+            tileControlImagens.ContextMenuStrip = menu;
+
+            // The menu is created outside the designer, so it is released along with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AlternarRemovidas()
+        {
+            mostrarRemovidas = !mostrarRemovidas;
+            GerarImagens();
+        }
+
+        private void RemoverImagem(Imagens imagem)
+        {
+            // Answering No or failing the access check leaves the image unchanged.
+            if (MessageBoxPDV.Pergunta("Remover esta imagem?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                if (ControleDeAcesso.Controls.ValidarAcesso.ValidarFuncao("PROD-REM-IMG-GALERIA", labelDescricaoProduto?.Text?.Trim()))
+                {
+                    imagem.Inativo = true;
+                    removidasNaTela.Add(imagem);
+
+                    GerarImagens();
+                }
+            }
+        }
+
+        private void RestaurarImagem(Imagens imagem)
+        {
+            if (MessageBoxPDV.Pergunta("Restaurar esta imagem?", null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                Reativar(imagem);
+                GerarImagens();
+            }
+        }
+
+        private void DesfazerRemocao()
+        {
+            Imagens ultima = removidasNaTela.LastOrDefault();
+            if (ultima != null)
+            {
+                Reativar(ultima);
+                GerarImagens();
+            }
+        }
+
+        private void Reativar(Imagens imagem)
+        {
+            // An image that is active again must not be picked by a later undo.
+            imagem.Inativo = false;
+            removidasNaTela.RemoveAll(n => ReferenceEquals(n, imagem));
         }
 
         public bool Ok { set; get; }
@@ -134,6 +228,14 @@
             else if (e.KeyCode.Equals(Keys.F2))
             {
                 buttonAddImagem_Click(null, null);
+            }
+            else if (e.KeyCode.Equals(Keys.F3))
+            {
+                AlternarRemovidas();
+            }
+            else if (e.Control && e.KeyCode.Equals(Keys.Z))
+            {
+                DesfazerRemocao();
             }
         }
 
@@ -191,7 +293,7 @@
                     Imagens img = Imagens.FirstOrDefault(n => n.idImagens == formGaleria.ImagemSelecionada.idImagens);
                     if (img != null)
                     {
-                        Imagens[Imagens.IndexOf(img)].Inativo = false;
+                        Reativar(img);
                     }
                     else
                     {
